Reading one character with GetChar converts the whole byte array into text every time, so walking through a record costs a full conversion and a throwaway array per character. Make single-character reads cheap, with the same characters, '\0' past the end and exceptions as today.

GetChar hands the complete Line_8G.arru8Set to AsciiEncoder.GetChars, receives a new char array as long as the text, picks one element and drops the rest. A caller that reads a record of n bytes character by character therefore decodes n times n bytes and creates n arrays. The cost comes only from decoding everything before looking at Ind; under plain ASCII every byte yields exactly one character, so the position in the byte array is already the position in the text.

I want to read the one byte directly in that case. AsciiEncoder is a public, assignable field, though, so I cannot assume it always holds ASCII: with a multi-byte encoding, or a different decoder fallback, positions can shift or a bad byte elsewhere can throw. Comparing with Encoding.ASCII through Equals covers both code page and fallbacks, and it also accepts an equal but distinct instance, which matters because the class is serializable. Anything else keeps the full decode. Keeping the decoded text between calls would be the other route, but the array is publicly writable and the kept text could go stale unnoticed.

Take an array holding 0x41, 0x42, 0xC4. Today GetChar(1) decodes three bytes and returns 'B'; afterwards it reads 0x42 and returns 'B' without creating an array. GetChar(2) gives '?' today, and it still does, because bytes from 0x80 upwards go through the encoder, now as a single byte. GetChar(3) returns '\0' both ways.

Failure cases need the same care. A negative Ind still ends in an IndexOutOfRangeException, now from the byte array. A null array skips the short path, so GetChars still raises its ArgumentNullException. The new limit is a constant, so the serialized fields stay as they are. A test should pin these cases, plus one where AsciiEncoder is set to UTF-8 and a two-byte character precedes the requested position.

@@ -8,6 +8,8 @@
     [Serializable()]
     public class Info_8G
     {
+        private const byte AsciiGrenze = 0x80;    // ab diesem Wert ist ein Byte kein ASCII-Zeichen mehr
+
         public Encoding AsciiEncoder;
 
         [NonSerialized()]
@@ -29,7 +31,22 @@
 
         public char GetChar(int Ind)
         {
-            char[] charZeichen = AsciiEncoder.GetChars(Line_8G.arru8Set);
+            byte[] arru8 = Line_8G.arru8Set;
+
+            // ASCII: ein Byte ergibt genau ein Zeichen, es muss nur das gesuchte Byte gelesen werden
+            if (arru8 != null && Encoding.ASCII.Equals(AsciiEncoder))
+            {
+                if (Ind > arru8.Length - 1) return '\0';
+
+                byte u8Zeichen = arru8[Ind];
+                if (u8Zeichen < AsciiGrenze) return (char)u8Zeichen;
+
+                // kein ASCII-Zeichen: das Ersatzzeichen liefert der Encoder
+                return AsciiEncoder.GetChars(arru8, Ind, 1)[0];
+            }
+
+            // andere Kodierung: die Position steht erst nach dem Dekodieren des ganzen Arrays fest
+            char[] charZeichen = AsciiEncoder.GetChars(arru8);
             if (Ind > charZeichen.Length - 1) return '\0';
             return charZeichen[Ind];
         }
